The electricity hazard is only checked through its first shock: that it switches on after the gap and off again after the shock length. Nothing checks that it keeps cycling, or that the gap restarts when a shock ends rather than when it begins. A regression in the repeat logic would go unnoticed. I want a focused test that follows one electricity through two full cycles and checks that its collider and spark always switch together.

The electricity in the switches-and-movers test is built inline among a dozen other components. That test probably asserts on it only around the first shock, at about 1.02 s and 1.52 s, and then moves on to the pendulum and the whoosh count. So the timer's behaviour after the first shock is not covered, and that is where a timer restart is most likely to go wrong. A second on/off pair is the smallest thing that proves the cycle repeats.

I prefer a separate fact to more checks inside the long test. That test already shares its clock with the switch, the saw and the pendulum. Adding more run points there would tie the electricity's phases to those other components' checks. A standalone fact that calls Host.Launch with no scene isolates the timer. Two small helpers go beside Bouncer, in that file's style. Shocker builds an Electricity with its BoxCollider2D disabled and a hidden Spark child, then sets timeBetweenShocks and lengthOfShocks. Shocking reads the collider's enabled flag, asserts that the spark's activeSelf matches it, and returns it. Every probe therefore also checks that the two never drift apart. I leave the existing test's inline setup alone so none of its checks change.

With a gap of 1 and a length of 0.5, I expect off until 1 s, on until 1.5 s, off until 2.5 s, on until 3 s, then off. Engine.Frame accounts for the first 0.02 s. Runs of 0.5, 0.76, 0.74, 0.76 and 0.74 then probe at 0.52, 1.28, 2.02, 2.78 and 3.52 s. Each probe sits at least about 0.2 s from a switch, so frame rounding cannot flip a result.

The probe at 2.02 s is the one that separates the two readings of the gap. If the gap ran from the start of each shock, the period would be 1 s and the second shock would begin at 2.0 s. Shocking would then return true at 2.02, and the assertion there would fail. Under the reading the test pins, the gap restarts at 1.5 s, the electricity is off at 2.02, and it is on again by 2.78.

The spark is created as a child of the electricity, as the existing test does, so deactivating the parent is not involved. The collider is added before any frame runs. That way the component's start-up sees the same disabled state the other test sets by hand. The test ends with NoExceptions, like the others, so an exception thrown by the timer in any frame still fails it.

@@ -101,6 +101,30 @@
         var b = Add<BounceOffWalls>("Bouncer", x);
         Add<Rigidbody2D>(b);
         return Add<ConstantForce2D>(b);
+    }
+
+    /// <summary>
+    /// Electricity that starts switched off, with its collider disabled and its Spark child
+    /// hidden, waiting gap seconds between shocks that last length seconds.
+    /// </summary>
+    static Electricity Shocker(float gap, float length)
+    {
+        var el = Add<Electricity>("Electricity");
+        Add<BoxCollider2D>(el).enabled = false;
+        (el.electricShock = Make("Spark", 0, 0, el.gameObject)).SetActive(false);
+        el.timeBetweenShocks = gap; el.lengthOfShocks = length;
+        return el;
+    }
+
+    /// <summary>
+    /// Whether a shock is live. The collider and the spark must agree, so every probe also checks
+    /// that they switch together.
+    /// </summary>
+    static bool Shocking(Electricity el)
+    {
+        bool on = el.GetComponent<BoxCollider2D>().enabled;
+        Assert.Equal(on, el.electricShock.activeSelf);
+        return on;
     }
 
     [Fact]
@@ -266,6 +290,31 @@
         Host.Run(1.5f);
         Near(45, ZAngle(pend), 1);
         Assert.Equal(2, whoosh.played.Count);
+        NoExceptions();
+    }
+
+    /// <summary>
+    /// Follows one electricity through two full cycles, so the gap is seen to restart when each
+    /// shock ends rather than when it begins.
+    /// </summary>
+    [Fact]
+    public void J17_ShocksRepeat()
+    {
+        Host.Launch();
+        Electricity el = Shocker(1, 0.5f);
+        Engine.Frame();
+        // Probes at 0.52, 1.28, 2.02, 2.78 and 3.52 s sit mid-phase: off until 1 s, on until 1.5 s,
+        // off until 2.5 s, on until 3 s, then off.
+        Host.Run(0.5f);
+        Assert.False(Shocking(el));
+        Host.Run(0.76f);
+        Assert.True(Shocking(el));
+        Host.Run(0.74f);
+        Assert.False(Shocking(el));
+        Host.Run(0.76f);
+        Assert.True(Shocking(el));
+        Host.Run(0.74f);
+        Assert.False(Shocking(el));
         NoExceptions();
     }
 
